The instance pool has a floor but no ceiling. When every PrintShop Mail instance is busy, each GetInstance caller that finds no unclaimed starting instance launches another creator thread. A burst of jobs can therefore start as many PrintShop Mail processes as there are waiting clients, which can exhaust memory or licences on the server.

Hosts should be able to set an upper limit through a `MaxInstances` property on the pool. Zero, the default, keeps today's unlimited behaviour. When the pool is full, a caller should wait for an instance to be released rather than start another one. Refilling and startup must also respect the limit.

Today GetInstance first tries tryGetInstance. If nothing is free, it takes the instances lock and compares InstancesStartingCount with InstancesStartingClaimedCount. If every starting instance is already claimed (the difference is zero or less), it starts a creator thread at above-normal priority. In either case it bumps the claimed count. It then polls tryGetInstance every 10 ms until the configured timeout. Nothing in that decision looks at how many instances already exist. RemoveInstance only refills toward GetThreadCountMin, so the minimum is bounded, but on-demand growth is not bounded at all.

The cause is that the creator decision has only one input: unclaimed starting instances. Take three listed instances, all assigned, with none starting. The first caller computes 0 - 0 <= 0 and starts a thread, and each later caller also finds a difference of zero or less, because every starting instance is already claimed, and starts another. Ten simultaneous jobs can produce ten extra PrintShop Mail instances.

I want a settable ceiling on the pool itself, exposed as a public MaxInstances property. Zero means unbounded, so existing hosts and the test that just calls Start and GetInstance behave as before. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. The configuration object already supplies the minimum and the timeout, and a configured maximum would be the other natural home. But I only know of GetThreadCountMin and GetInstanceGetTimeoutSeconds on it, and I do not want to invent a setting that saved configuration files would have to carry. A property the host sets after constructing the pool is the smaller step.

Counting correctly is the subtle part. A creator thread started from GetInstance only raises InstancesStartingCount once addNewInstance runs on that thread. Between Thread.Start and that moment, the instance exists nowhere in the counters. If I counted only listed plus starting instances, two callers arriving back to back could both see room and overshoot the limit.

So I add a private instancesRequestedCount. It is raised under the instances lock right after a creator thread is started. It is lowered inside addNewInstance in the same locked span that raises InstancesStartingCount. addNewInstance therefore gains a second boolean telling it whether it runs for a requested thread. createInstanceInThread passes true, and Start passes false. Raising the counter after Start() rather than before is safe while the lock is held, because the new thread cannot reach its decrement until the lock is free. It also means a failing Thread.Start never leaves the counter raised.

The capacity test is a lock-free helper, canCreateInstance_getWithoutLocking, in the same style as freeInstances_getWithoutLocking. It returns true when MaxInstances is zero. Otherwise it sums the non-null list entries, InstancesStartingCount and instancesRequestedCount, and compares the total with MaxInstances using strict less-than. Terminating instances still count because they are live processes. A free terminating instance is also exactly what tryGetInstance will revive for a waiter.

GetInstance's claim block becomes three cases. If there is an unclaimed starting instance, the caller claims it as today. Otherwise, if there is room, the caller starts a creator, records the request and claims it. Otherwise the caller claims nothing and just polls, waiting for PsmInstance_Released to free an instance. In the unbounded case this is exactly the old behaviour: the old code always claimed, and started a thread only in the second case. The comment at the give-back now has to say that claimed also stays false when the pool was full.

With MaxInstances at 3, three listed assigned instances and nothing starting or requested, the total is 3. Since 3 < 3 is false, no thread starts and the caller waits until a release or the timeout. The timeout still logs the existing warning and returns null. With MaxInstances at 0 and the same pool, the helper returns true at once and a fourth instance is started, as now.

RemoveInstance's refill must respect the ceiling too, or a limit below the minimum would be overrun by refills. It gains the capacity test and records the request after starting the thread. RemoveInstance is probably also called from the client code without the instances lock. In that path the counter update is not strictly atomic, but it still balances, and Stop clears Running first so it never reaches it. Start creates the minimum but stops early once the ceiling is reached. Start runs at startup before any client exists, so the lock-free helper is acceptable there. Its summary must say the minimum is capped.

A test should set MaxInstances to 1 with loadVersions off and call Start. It should then take one instance with GetInstance and check that TrueInstances stays at 1 while a second GetInstance runs to its timeout and returns null. A second test should check that setting MaxInstances to 0 still lets a second instance be created, and that a negative value throws.

@@ -74,6 +74,29 @@
 			private set { this.instancesStartingClaimedCount = value; }
 		}
 
+		/// <summary>
+		/// Upper bound on instances that are listed, starting or requested from a creator thread;
+		/// zero, the default, means no bound. GetInstance callers that find the pool full wait for
+		/// a release instead of starting another instance.
+		/// </summary>
+		private int maxInstances = 0;
+		public int MaxInstances
+		{
+			get { return this.maxInstances; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The maximum number of instances cannot be negative.");
+				this.maxInstances = value;
+			}
+		}
+
+		/// <summary>
+		/// Creator threads started but not yet counted as starting in addNewInstance; changed only
+		/// under the instances lock.
+		/// </summary>
+		private int instancesRequestedCount = 0;
+
 		private uint m_dongleID;
 		public uint DongleID
 		{
@@ -124,17 +147,25 @@
 			guid = this.m_lockManager_Instances.Lock();
 			try
 			{
-				// A new creator starts only when every starting instance is already claimed.
-				// Example: starting 1, claimed 0 gives 1 > 0, so this caller claims that one
-				// (claimed 1); a second caller then sees 1 - 1 = 0 and starts another thread.
-				if (this.InstancesStartingCount - this.InstancesStartingClaimedCount <= 0)
+				// A new creator starts only when every starting instance is already claimed and
+				// MaxInstances leaves room. Example: starting 1, claimed 0 gives 1 > 0, so this
+				// caller claims that one (claimed 1); a second caller then sees 1 - 1 = 0 and
+				// starts another thread. When the pool is full nothing is claimed and this caller
+				// only waits for a released instance.
+				if (this.InstancesStartingCount - this.InstancesStartingClaimedCount > 0)
+				{
+					this.InstancesStartingClaimedCount++;
+					claimed = true;
+				}
+				else if (this.canCreateInstance_getWithoutLocking)
 				{
 					Thread createInstanceThread = new Thread(new ThreadStart(this.createInstanceInThread));
 					createInstanceThread.Priority = ThreadPriority.AboveNormal;
 					createInstanceThread.Start();
-				}
-				this.InstancesStartingClaimedCount++;
-				claimed = true;
+					this.instancesRequestedCount++;
+					this.InstancesStartingClaimedCount++;
+					claimed = true;
+				}
 			}
 			catch { }
 			this.m_lockManager_Instances.Unlock(guid);
@@ -176,7 +207,7 @@
 			this.m_lockManager_Queueing.Unlock(guid);
 
 			// The claim is given back whether or not an instance was found, keeping the counters
-			// balanced; claimed stays false only if the claiming block threw first.
+			// balanced; claimed stays false if the claiming block threw first or the pool was full.
 			if (claimed)
 			{
 				guid = this.m_lockManager_Instances.Lock();
@@ -429,6 +460,24 @@
 		}
 
 		/// <summary>
+		/// True when MaxInstances allows one more instance; listed, starting and requested
+		/// instances all count. The caller must already hold the instances lock.
+		/// </summary>
+		private bool canCreateInstance_getWithoutLocking
+		{
+			get
+			{
+				if (this.maxInstances <= 0)
+					return true;
+				int k = this.InstancesStartingCount + this.instancesRequestedCount;
+				for (int i = 0; i < this.Count; i++)
+					if (this[i] != null)
+						k++;
+				return k < this.maxInstances;
+			}
+		}
+
+		/// <summary>
 		/// Thread entry point for background creation; no caller can catch here, so errors only go
 		/// to the event log.
 		/// </summary>
@@ -436,7 +485,7 @@
 		{
 			try
 			{
-				this.addNewInstance(false);
+				this.addNewInstance(false, true);
 			}
 			catch (Exception e)
 			{
@@ -448,14 +497,17 @@
 		/// <summary>
 		/// InstancesStartingCount stays raised while the constructor runs so GetInstance callers
 		/// can claim the instance; it is lowered in the same locked span that adds the instance, so
-		/// a waiter sees it either as starting or as listed.
-		/// </summary>
-		private PsmInstance addNewInstance(bool assigned)
+		/// a waiter sees it either as starting or as listed. When requested is true the pending
+		/// creator request is turned into a starting instance in one locked span.
+		/// </summary>
+		private PsmInstance addNewInstance(bool assigned, bool requested)
 		{
 			try
 			{
 				Guid guid = this.m_lockManager_Instances.Lock();
 				this.InstancesStartingCount++;
+				if (requested)
+					this.instancesRequestedCount--;
 				this.m_lockManager_Instances.Unlock(guid);
 
 
@@ -593,12 +645,15 @@
 						count++;
 				
 				// Refills toward the minimum in the background at below-normal priority, only
-				// while Running; Stop clears Running first so its removals create nothing.
-				if (this.Running && count < this.m_configuration.GetThreadCountMin())
+				// while Running and never past MaxInstances; Stop clears Running first so its
+				// removals create nothing.
+				if (this.Running && count < this.m_configuration.GetThreadCountMin()
+					&& this.canCreateInstance_getWithoutLocking)
 				{
 					Thread createInstanceThread = new Thread(new ThreadStart(this.createInstanceInThread));
 					createInstanceThread.Priority = ThreadPriority.BelowNormal;
 					createInstanceThread.Start();
+					this.instancesRequestedCount++;
 				}
 			}
 			catch (Exception e) 
@@ -611,9 +666,9 @@
 		public event GLOBALS.CountChangedEventHandler CountChanged;
 
 		/// <summary>
-		/// Sets Running before any work, then creates the configured minimum of instances
-		/// synchronously on the calling thread; any failure, including from the automation object,
-		/// is logged and returns false.
+		/// Sets Running before any work, then creates the configured minimum of instances, but no
+		/// more than MaxInstances when it is set, synchronously on the calling thread; any failure,
+		/// including from the automation object, is logged and returns false.
 		/// </summary>
 		public bool Start()
 		{
@@ -636,10 +691,13 @@
 					this.m_documentSchemaVersion = "6.1.0";
 				}
 
-				// Create the first thread in the main thread.
+				// Create the first thread in the main thread; MaxInstances, when set, caps the minimum.
+				// No client exists yet, so the capacity check runs without the lock.
 				for (int i = 0; i < this.m_configuration.GetThreadCountMin(); i++)
 				{
-					this.addNewInstance(false);
+					if (!this.canCreateInstance_getWithoutLocking)
+						break;
+					this.addNewInstance(false, false);
 				}
 
 				return true;
